The walks in a robot battle always take half a second each way. Someone watching many rounds, or replaying a battle, sits through that pause every time and cannot shorten it. Let the screen's owner choose how many seconds a walk takes, for the forward walk and the walk home alike, and read the current choice back. Zero should put the robots in place with no walk and no wait, and negative values should count as zero. The choice applies from the next walk and lasts across battles. Without a choice, everything plays as it does today.

The length of a walk is a literal today. MoveTarget tweens the attacker to posX over 0.5f, and MoveBack repeats the same 0.5f three times: once for each robot's tween and once for the QTool.WaitTime call that runs the callback. Nothing outside the class can influence any of them, so the pace of a battle is fixed at the source.

That matters because the walks are pure waiting. A round with one close attack and a return spends 0.5 seconds going out and 0.5 seconds coming home, so five such rounds cost five seconds in which no animation of interest plays. The first viewing may well benefit from it, but a repeat viewing does not, and the screen offers no way to say so.

I want one setting, expressed in seconds, that both directions share. Seconds fit better than a speed multiplier here, since the existing calls already take durations, and a multiplier would need a separate convention for "no walk at all". With seconds, zero has an obvious meaning. The public entry points are SetMoveTime and GetMoveTime, plus a public constant, defaultMoveTime, so that a toggle can return to the usual pace without knowing the number.

The tempting alternative is Time.timeScale, which would speed up more than the walks. It is global, though, and would also affect whatever else in the scene runs on scaled time. It would need restoring on every way out of the screen as well. A setting held by the battle screen touches only the walks, which is the part that carries no information about the fight. Changing the speed of the spine animations is a different matter, and I leave it out.

Zero needs its own path, and passing 0 through to the existing calls is not good enough. A tween with zero duration would probably still complete on a later update instead of inside the call, and how QTool.WaitTime treats a zero delay would have to be checked. "No wait" should not depend on either. So when the time is zero, MoveTarget and MoveBack set the position themselves and invoke _DelFinsh directly.

Take a left attacker with the default. Today MoveTarget sends it from 0 to 450 in 0.5 seconds, and the attack begins after that. With the new code and no call to SetMoveTime, moveTime is 0.5f, so the same tween with the same target and duration runs. With SetMoveTime(0.2f) the target is still 450 but the tween lasts 0.2 seconds, and the walk home takes 0.2 seconds too, so the pair costs 0.4 seconds instead of a full one.

With SetMoveTime(0f), the same left attacker is at local x 450 before MoveTarget returns, and its attack animation starts within the same call. A right attacker lands at -450. When MoveBack runs, both robots are put at 0 and the callback fires before MoveBack returns. SetMoveTime(-1f) behaves identically, because the setter clamps with Mathf.Max and GetMoveTime then reports 0.

In MoveBack the two tweens and the timer have to agree, since the callback is tied to the timer and not to either tween. I read the setting once into a local and hand that to all three. If each call used its own literal or its own notion of the time, a robot could still be sliding home when the callback starts whatever comes next.

There is one awkward case: the setting drops to zero while a walk is already under way. The running tween keeps its original length, which is the promise that a choice counts from the next walk. But if a robot is then placed directly while an old tween on it still has a frame left, that tween would overwrite the new position. A return tween finishing late could pull an attacker from 450 back to 0 just as it strikes.

So SetLocalX first finishes any tween still running on that transform and only then writes the coordinate. I choose DOComplete over DOKill deliberately. Killing a forward walk would silently drop its OnComplete, and that handler is what starts the attack. Completing it moves the robot to its old target and lets the handler run, after which the new position is applied. No pending step is lost.

SetLocalX changes only x and leaves y and z as they are, which matches DOLocalMoveX. Assigning a whole vector such as Vector3.zero would also reset the other two axes, and the walk has never done that. The difference may never show on screen, but a walk and its instant counterpart should end in the same place.

The battle manager calls MoveBack itself and passes it a callback, and it also passes a completion callback to ShowAction. All of those calls keep their signatures. With the default time they get the same delayed callback as now. Only after someone chooses zero does the MoveBack callback run synchronously, and I note that in the comment there. Whether the manager's own callback tolerates running inside the call probably deserves a look before a zero option is put in front of players.

The setting is an ordinary field on the screen, and neither BattlingStart nor the walks reset it, so a choice survives from one battle to the next on the same screen object. That suits a viewing preference. It is not saved anywhere, and a freshly created screen starts at defaultMoveTime again. The comment in ShowAction about the attack waiting for the walk tween also needs mending, because at zero there is no tween to wait for.

A test should pin the default first: GetMoveTime returns 0.5 on a new screen, and an untouched MoveBack does not run its callback before returning. Then, at zero, a left attacker should read 450 and a right one -450 immediately, MoveBack should leave both at 0 with the callback already run once, and y and z should be unchanged. A last case should start a forward walk at 0.5, switch to zero, call MoveBack, and check that the attack step still ran and that the robot stays at 0 on later frames.

@@ -6,7 +6,8 @@
  * finished atk, buff or dead animation calls AttackFinsh, which may walk both sides home and then
  * invokes the callback stored by ShowAction. The fields action, delFinsh, isNeedBack and
  * leftMoveAtk carry the current action's state between these calls, and each ShowAction overwrites
- * them.
+ * them. SetMoveTime chooses how many seconds the walks in both directions take; at 0 the robots
+ * are placed at their target without a walk, and the step that follows starts at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         /// 移动距离
         /// </summary>
         private const int moveDistan = 450;
+        /// <summary>
+        /// 默认移动时长(秒)
+        /// </summary>
+        public const float defaultMoveTime = 0.5f;
+        /// <summary>
+        /// 当前移动时长(秒)，0表示直接到位
+        /// </summary>
+        private float moveTime = defaultMoveTime;
         /// <summary>
         /// 是否需要返回原位
         /// </summary>
@@ -117,6 +126,26 @@
         }
 
         /// <summary>
+        /// 设置移动时长(前进和返回共用)
+        /// </summary>
+        /// <param name="_Time">时长(秒)，小于等于0时直接到位</param>
+        public void SetMoveTime(float _Time)
+        {
+            // A walk already under way keeps the length it started with; the new value counts
+            // from the next walk. It is kept across rounds and battles until it is set again.
+            moveTime = Mathf.Max(0f, _Time);
+        }
+
+        /// <summary>
+        /// 获取当前移动时长
+        /// </summary>
+        /// <returns>时长(秒)，0表示直接到位</returns>
+        public float GetMoveTime()
+        {
+            return moveTime;
+        }
+
+        /// <summary>
         /// 移动到目标位置
         /// </summary>
         /// <param name="_Left">左侧移动</param>
@@ -127,7 +156,15 @@
             // The left attacker goes to local x 450 and the right one to -450, relative to its own
             // anchor; MoveBack later returns both to 0.
             float posX = _Left ? moveDistan : -moveDistan;
-            move.transform.DOLocalMoveX(posX, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+            if (moveTime <= 0)
+            {
+                // No walk is wanted: the attacker stands at the target before this call returns,
+                // and the callback runs inside it.
+                SetLocalX(move, posX);
+                _DelFinsh();
+                return;
+            }
+            move.transform.DOLocalMoveX(posX, moveTime).SetEase(Ease.Linear).OnComplete(() =>
             {
                 _DelFinsh();
             });
@@ -139,14 +176,42 @@
         /// <param name="_DelFinsh">回调</param>
         public void MoveBack(Action _DelFinsh)
         {
+            // Read once, so that both tweens and the timer below always share the same length.
+            float time = moveTime;
+            if (time <= 0)
+            {
+                // No walk is wanted: both robots are home at once, and the callback runs before
+                // this call returns instead of on a timer.
+                SetLocalX(leftSpineCtr, 0);
+                SetLocalX(rightSpineCtr, 0);
+                _DelFinsh();
+                return;
+            }
+
             // Both sides are tweened back even if only one moved; a robot that never moved just
             // tweens from 0 to 0.
-            leftSpineCtr.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.Linear);
-            rightSpineCtr.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.Linear);
-
-            // The callback runs on a separate 0.5 s timer that matches the tween length, not on
-            // either tween's completion.
-            QTool.WaitTime(0.5f, _DelFinsh, string.Empty);
+            leftSpineCtr.transform.DOLocalMoveX(0, time).SetEase(Ease.Linear);
+            rightSpineCtr.transform.DOLocalMoveX(0, time).SetEase(Ease.Linear);
+
+            // The callback runs on a separate timer that matches the tween length, not on either
+            // tween's completion.
+            QTool.WaitTime(time, _DelFinsh, string.Empty);
+        }
+
+        /// <summary>
+        /// 直接设置水平位置(不播放移动)
+        /// </summary>
+        /// <param name="_Ctr">移动角色</param>
+        /// <param name="_PosX">目标x(相对挂载点)</param>
+        private void SetLocalX(QSpineNormalCtr _Ctr, float _PosX)
+        {
+            // A walk started under an earlier setting may still be running and would overwrite the
+            // position. It is completed, not killed, so that its own callback still runs.
+            _Ctr.transform.DOComplete();
+            // Only x changes, as with the walk tweens.
+            Vector3 pos = _Ctr.transform.localPosition;
+            pos.x = _PosX;
+            _Ctr.transform.localPosition = pos;
         }
 
         /// <summary>
@@ -189,7 +254,8 @@
             if (CheckClose(action) && (leftMoveAtk == 0))
             {
                 leftMoveAtk = 1;
-                // The attack animation starts only after the walk tween completes.
+                // The attack animation starts only once the attacker is in place: after the walk
+                // tween completes, or at once when the move time is 0.
                 MoveTarget(left, () =>
                 {
                     ShowAction(nowAtk, action);
